Changing Glyph on an existing GlyphContent leaves Bounds fitted to the glyph it was constructed with. The new character can then sit off its anchored edge, and Bounds reports the old ink extent. Setting Glyph should fit the content to the new character against the same edge, just as if it had been constructed with that character, including after Offset has moved it. Code that reads Bounds after setting Glyph will see the new values. The em size should be decided by one shared rule. Constructing and drawing a top, bottom, left or right glyph must otherwise behave as now.

The job of this class is to make the ink of one glyph meet one edge of a rect. The constructor does that in two steps: it builds a FormattedText at an em size taken from the rect, then calls the SetAnchor method for the chosen edge, which narrows and shifts the rect to suit the ink. The Glyph setter does only the first step. It stores the new character and builds a new FormattedText, and its own comment admits that Bounds keep the adjustment made for the glyph set at construction.

That is wrong as soon as the two glyphs have different ink. Take a Top anchor with a rect at X 10, Y 100, width 20 and height 30, and a first glyph whose ink starts 3 below the top of its line and is 14 tall. For the ink to meet the edge, Bounds become Y 97 with height 14. Now set a glyph whose ink starts 7 below the top of the line and is 8 tall. Today Bounds remain at Y 97 with height 14, so text placed there has its ink starting at 104, four units below the edge, and the reported height is 6 too large.

With the fitting repeated, the same assignment gives Y 93 and height 8, and the ink starts at 100 again. A Right anchor shows the same thing along the other axis. With a right edge at 50 and an ink extent of 14, Bounds start at X 36. A new extent of 8 should move X to 42 so that the right edge stays at 50, whereas the present setter leaves X at 36 and the width at 14.

The mismatch also shows between members of the same object. GetOffset looks up the outline of the current glyph, so it follows the setter, while Bounds do not. The GDI+ renderer reads both Bounds and GetOffset from the content, so after a glyph change it would combine a position belonging to one character with an ink offset belonging to another. Making Bounds follow the glyph removes that disagreement at its source, and no consumer needs to compensate.

The cause is that the rect given by the caller is not kept. The constructor stores it in bounds, and the fitting then overwrites that field. For a Top glyph the full height of 30 is gone once bounds holds the extent of 14, and Y has moved by the first glyph's gap. When the setter runs, the only rect left has already been corrected for another character, so calling SetAnchorTop with it would stack a second shift on the first: 97 would become 90 in the example instead of 93.

I could work backwards, using the outgoing FormattedText to undo the old correction before applying the new one. That needs an inverse for each anchor, kept in step with four protected virtual methods that a subclass may override, and repeated changes could gather rounding error. Keeping the caller's rect in its own field is simpler and exact. Every fit starts from the same full rect, so switching from one glyph to another and back returns exactly the first Bounds.

Keeping a second rect brings one obligation, which is Offset. It moves only bounds today. If the kept rect stayed behind, a glyph set after a move would jump back to where it was constructed. So both rects have to move by the same amounts. In the Top example, offsetting by 5 and 2 puts the anchored rect at X 15, Y 102, and setting the second glyph then gives Bounds at X 15, Y 95. The ink meets the moved edge at 102.

The constructor and the setter should share one private routine that builds the text and dispatches on the anchor. The constructor currently repeats an almost identical FormattedText call in four cases, differing only in whether the em size is the width or the height. With a shared routine, a glyph set later goes through exactly the steps of one passed at construction, so the two paths cannot drift apart again. The order inside it matters: the text must exist before the SetAnchor method runs, because that method measures it.

The em-size rule deserves the same treatment. It is written out in the constructor's cases, in the setter and in GetOffset. The setter and GetOffset read it from bounds, which works only because the fitting leaves alone the side that the em size comes from. Reading it from the kept rect gives the same number, 20 in the Top example, without leaning on that. I want one private property holding the rule, with the explanation about turned side glyphs beside it.

Render(DrawingContext) has its own outline lookup, and it does not follow the rule at all: it passes bounds.Height for every anchor, which for a Top glyph is the ink extent of 14 and not the em size of 20. The result goes into extraHeight, which nothing in the method reads. Once bounds change with each glyph, that figure would be even more misleading to anyone who picked it up. I would drop the lookup and not correct it, as the method does not need it. The brush is still attached before the drawing switch.

What callers get from construction stays the same for the four anchors. The same text is built from the same side of the rect, and the same SetAnchor method receives the same rect. That matters because the header builders compare the rect they passed with the Bounds they get back, probably to centre the glyph. The signatures of the protected methods do not change. A subclass that overrides one will now have it called on a glyph change as well, which is what such an override should want.

One corner differs slightly. For an anchor value outside the four, the constructor's switch matches nothing and leaves the FormattedText null, though the setter would build one from the height. The shared routine builds it in both situations, using the height, and then fits nothing. The calls I know of pass Left, Top or Bottom, so I accept that small difference and do not add a special case to preserve a null. A rect with an unusable em size still fails when the text is built, as it does now.

I considered making the setter return early when the character is unchanged. It would save little, and the present setter always rebuilds, picking up the current culture each time. Refitting with the same glyph, culture and kept rect gives the same Bounds, so the assignment is harmless, and leaving the shortcut out keeps one path to reason about. The comment at the top of the file, which credits only the constructor with the fitting, has to be brought up to date too.

The best tests compare two objects and avoid fixed font measurements. For each of the four anchors, content built with one glyph and then given another should have the same Bounds, Width, Height and GetOffset as content built directly with the second. The same comparison should hold when the first object is offset before the change and the second is built in an already offset rect, within a small tolerance. Setting the first glyph back should restore the starting Bounds. The two characters need clearly different ink, or the test would pass under the present setter as well.

@@ -1,9 +1,11 @@
 /*
  * Draws one special glyph from a single fixed typeface against one edge of a rect. The glyph's em
  * size is the rect's width for top and bottom anchors, or its height for left and right anchors.
- * The constructor builds the FormattedText, then narrows the rect to the glyph's ink extent along
- * the axis at right angles to the anchored edge. It shifts that rect so the ink, not the line box,
- * meets the edge. Render draws top and bottom glyphs upright and side glyphs turned a quarter turn
+ * Construction, and every later change of the glyph, builds the FormattedText and then narrows the
+ * rect to the glyph's ink extent along the axis at right angles to the anchored edge. It shifts
+ * that rect so the ink, not the line box, meets the edge. The caller's full rect is kept beside the
+ * narrowed one and moves with it, so that a new glyph can be fitted to the same edge.
+ * Render draws top and bottom glyphs upright and side glyphs turned a quarter turn
  * counterclockwise, with a color brush attached only while drawing. GetOffset reports how far the
  * ink starts below the top of the line.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         private static readonly Typeface typeface = new Typeface(new FontFamily("宗谱特符"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
+        /// <summary>
+        /// The full rect the glyph is anchored in. Offset moves it together with bounds, so a
+        /// changed glyph can be fitted to the same edge again.
+        /// </summary>
+        private Rect anchorRect;
+        /// <summary>
+        /// The anchorRect after it is narrowed and shifted to suit the current glyph's ink.
+        /// </summary>
         private Rect bounds;
         private char glyph;
         private Color color;
@@ -41,32 +51,14 @@
             this.color = color;
             this.anchor = anchor;
 
-            // Side glyphs are drawn turned, so Left and Right take their em size from the rect's
-            // height and Top and Bottom from its width. Each case builds the FormattedText before
-            // calling its SetAnchor method, because those methods measure it.
-            switch (anchor)
-            {
-                case GlyphAnchor.Top:
-                    this.formattedText = new FormattedText(this.glyph.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, bounds.Width, null);
-                    SetAnchorTop(bounds);
-                    break;
-                case GlyphAnchor.Bottom:
-                    this.formattedText = new FormattedText(this.glyph.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, bounds.Width, null);
-                    SetAnchorBottom(bounds);
-                    break;
-                case GlyphAnchor.Left:
-                    this.formattedText = new FormattedText(this.glyph.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, bounds.Height, null);
-                    SetAnchorLeft(bounds);
-                    break;
-                case GlyphAnchor.Right:
-                    this.formattedText = new FormattedText(this.glyph.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, bounds.Height, null);
-                    SetAnchorRight(bounds);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the glyph.
+            // The fitting overwrites this.bounds, so the full rect is kept separately.
+            this.anchorRect = bounds;
+            FitToAnchor();
+        }
+
+        /// <summary>
+        /// Gets or sets the glyph. Setting it also fits Bounds to the ink of the new glyph, against
+        /// the same anchored edge.
         /// </summary>
         public virtual char Glyph
         {
@@ -74,10 +66,9 @@
             set
             {
                 glyph = value;
-                // Picks the same side as the constructor. Bounds keep the ink adjustment made for
-                // the glyph that was set at construction.
-                var emSize = (anchor == GlyphAnchor.Top || anchor == GlyphAnchor.Bottom) ? bounds.Width : bounds.Height;
-                this.formattedText = new FormattedText(this.glyph.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, null);
+                // The same steps as at construction, so Bounds never keep the ink adjustment of
+                // the previous glyph.
+                FitToAnchor();
             }
         }
 
@@ -122,6 +113,54 @@
         public virtual Rect Bounds
         {
             get { return this.bounds; }
+        }
+
+        /// <summary>
+        /// Gets the em size of the glyph. Side glyphs are drawn turned, so Left and Right take it
+        /// from the rect's height, and Top and Bottom from its width.
+        /// </summary>
+        private double EmSize
+        {
+            get
+            {
+                switch (this.anchor)
+                {
+                    case GlyphAnchor.Top:
+                    case GlyphAnchor.Bottom:
+                        return this.anchorRect.Width;
+                    default:
+                        return this.anchorRect.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the FormattedText for the current glyph and fits bounds to its ink at the
+        /// anchored edge.
+        /// </summary>
+        private void FitToAnchor()
+        {
+            // The FormattedText has to exist before a SetAnchor method is called, because those
+            // methods measure it.
+            this.formattedText = new FormattedText(this.glyph.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.EmSize, null);
+
+            // Always starts from the full rect. Starting from bounds would add this glyph's
+            // correction to the one made for the glyph before it.
+            switch (this.anchor)
+            {
+                case GlyphAnchor.Top:
+                    SetAnchorTop(this.anchorRect);
+                    break;
+                case GlyphAnchor.Bottom:
+                    SetAnchorBottom(this.anchorRect);
+                    break;
+                case GlyphAnchor.Left:
+                    SetAnchorLeft(this.anchorRect);
+                    break;
+                case GlyphAnchor.Right:
+                    SetAnchorRight(this.anchorRect);
+                    break;
+            }
         }
 
         protected virtual void SetAnchorTop(Rect bounds)
@@ -176,9 +215,8 @@
             ushort glyphIndex;
             if (typeface.TryGetGlyphTypeface(out glyphTypeface) && glyphTypeface.CharacterToGlyphMap.TryGetValue(glyph, out glyphIndex))
             {
-                // Uses the constructor's em-size rule, so the outline is measured at the drawn
-                // size.
-                var emSize = (anchor == GlyphAnchor.Top || anchor == GlyphAnchor.Bottom) ? bounds.Width : bounds.Height;
+                // The em size of the FormattedText, so the outline is measured at the drawn size.
+                var emSize = this.EmSize;
                 var outline = glyphTypeface.GetGlyphOutline(glyphIndex, emSize, emSize).Bounds;
                 // The outline is measured from the baseline, so its Top is negative above it.
                 // Adding Baseline turns that into a distance from the top of the line.
@@ -208,18 +246,8 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            GlyphTypeface glyphTypeface = null;
-            double extraHeight = 0;
-
             // The brush is attached only for this draw and cleared at the end.
             this.formattedText.SetForegroundBrush(new SolidColorBrush(color));
-
-            ushort glyphIndex;
-            if (typeface.TryGetGlyphTypeface(out glyphTypeface) && glyphTypeface.CharacterToGlyphMap.TryGetValue(glyph, out glyphIndex))
-            {
-                var outline = glyphTypeface.GetGlyphOutline(glyphIndex, bounds.Height, bounds.Height).Bounds;
-                extraHeight = outline.Top + this.formattedText.Baseline;
-            }
 
             switch (this.anchor)
             {
@@ -265,7 +293,9 @@
         /// <param name="yOffset"></param>
         public override void Offset(double xOffset, double yOffset)
         {
-            // Moves only the stored ink rect; the FormattedText and its em size stay the same.
+            // Moves both stored rects, so a glyph set later is fitted to the moved edge. The
+            // FormattedText and its em size stay the same.
+            this.anchorRect.Offset(xOffset, yOffset);
             this.bounds.Offset(xOffset, yOffset);
         }
     }
